A silent run is meant for scripts and schedulers, yet the process ends the same way whether the migration worked or not. An unknown project name, an exception, an aborted run and a declined warning all look like success to the caller, who must read the log to find out.

In silent mode the process should end with an exit code that tells these apart: 0 for success, 1 for an error, 2 for an invalid project name, 3 for an aborted run, 4 when the menu warning is declined. Interactive runs, messages and log entries stay unchanged.

The need starts in MainForm_Shown. When Program.Configuration.Silent is true it calls Migrate and then Close, and nothing passes between the two calls. Migrate is a void method, so the handler cannot know how the run went. Whatever happened, the form closes in the same way, and as far as these lines go the process keeps its default exit code of 0. For a mode whose whole point is that nobody is watching, that is the one signal a calling script would naturally check.

The knowledge does exist inside Migrate; it is just thrown away. The method has several distinct ways out. It returns early when the warning about included menus is answered with Cancel. It returns early when comboProjects has no selected item in silent mode. It takes one branch when the progress form's Abort flag is set and another when it is not. Finally, the outer catch turns any exception into an error box and lets the method end normally. Each of these is a different answer to the question of how the run ended.

Take a silent run configured with a project called Demo that is not in the list. Today the log receives an error entry reading Invalid project name: "Demo", the method returns, the form closes and the process ends with 0. With the change the log entry is the same, but that return carries InvalidProject, MainForm_Shown casts it to an int, and the process ends with 2. A script can then stop instead of continuing with a project that was never migrated.

The second example is a run whose Abort flag is set while the steps are going. At present it logs the aborted text, shows the abort message with the counts and closes, again with 0. Under the new lines the same branch also records Aborted, the message is shown as before, and the value 3 reaches the caller. If Logger.Open throws instead, the outer catch shows the message as it does now and the result becomes 1 rather than 0.

I want Migrate to return its outcome rather than set the exit code at each of its exits. Migrate serves the interactive button as well, and a process exit code has no business changing because a user aborted one run and then perhaps completed another in the same window. Returning a value keeps the method neutral and leaves the decision to the silent handler, which is the only place where one run equals one process. A caller that ignores the return value still compiles and behaves as it does today.

A plain bool would be smaller, but it would merge cases that a script wants to treat differently. A wrong project name is a configuration mistake that a retry will never cure, while an exception may come from something temporary, and an abort means that somebody intervened. A private enum with explicit numbers names the five cases and fixes their values in one place. Since scripts will depend on those numbers, the comment on the enum says that existing values must be kept.

I also considered an exception for the invalid project, letting the outer catch deal with it. That would add an error box and a second log entry in a case that today only logs its own error line, and it would blur the distinction I am after. Calling Environment.Exit directly is worse still: it would cut past the normal closing of the form and the end of the message loop. Setting Environment.ExitCode and then calling Close leaves the shutdown path as it is.

The order of events at the end of a run matters. The outcome is chosen in the same if and else that choose the message, so the text and the code cannot disagree, whereas reading the Abort flag a second time after the message box could in principle give another answer. The return comes only after ShowInfo. If building or showing the summary throws, control goes through the existing handlers and the result is Failed, which is fair, because the run then ends in an error box.

The finally block needs no change. A return with a value passes through it exactly as the bare return does, so the log is closed, the cursor restored and the progress form disposed before MainForm_Shown sees the result. Should that cleanup itself throw, the outer catch takes over and the answer becomes Failed. Every path now returns or throws, so the compiler will reject any later exit that forgets to state its outcome.

The warning about included menus sits before the outer try, and it can be asked in silent mode too, since nothing in that condition looks at Silent. Whether UserMessageBox really displays a dialog in that mode, or answers by itself, still has to be checked. Either way, a Cancel means that no work was done, so 0 would be misleading, and it gets its own code. An exception from that call still escapes Migrate as it does now; I leave that alone.

One assumption lies outside this class. The program starts the form with Application.Run(new MainForm()), and Environment.ExitCode takes effect only if Main is declared void; a Main that returns an int would override it. It is probably void, but that is worth confirming. Scripts must also wait for the process, because a command prompt does not wait for a windowed program when it is started interactively.

Tests are easiest from the outside, by starting the program silently and reading the code of the finished process. They should pin 0 for a clean run, 2 for an unknown project, 1 when the log file cannot be opened, and 3 when the run is aborted. A further check should cover an interactive session in which a run is aborted and the window then closed: it must still end with 0, because only the silent branch touches the exit code. The comments that describe Shown and Migrate are extended to say all this.

@@ -3,10 +3,10 @@
  * run the migration, either interactively or unattended in silent mode. The constructor titles the
  * form, adjusts the period option by culture and fills and preselects the project list. Load then
  * applies the configuration to the checkboxes and may reselect the project, and in silent mode
- * Shown runs Migrate and closes the form. Migrate reads the checkboxes as its only option state,
- * opens the Logger, shows a ProgressForm and passes progress and abort state between that form and
- * a ProjectRoot through callbacks. It then runs the enabled processing steps in a fixed order and
- * reports the counts.
+ * Shown runs Migrate, sets the process exit code from its outcome and closes the form. Migrate
+ * reads the checkboxes as its only option state, opens the Logger, shows a ProgressForm and passes
+ * progress and abort state between that form and a ProjectRoot through callbacks. It then runs the
+ * enabled processing steps in a fixed order, reports the counts and returns how the run ended.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +30,38 @@
         /// Help file name.
         /// </summary>
         private const string HELP_FILE_NAME = "PelnoVik.chm";
+
+        /// <summary>
+        /// How a migration run ended. In silent mode the value becomes the process exit code, so
+        /// scripts may depend on the numbers: keep the existing ones when adding an outcome.
+        /// </summary>
+        private enum MigrationOutcome
+        {
+            /// <summary>
+            /// All enabled steps ran and the summary was reported.
+            /// </summary>
+            Succeeded = 0,
+
+            /// <summary>
+            /// An exception ended the run.
+            /// </summary>
+            Failed = 1,
+
+            /// <summary>
+            /// Silent mode found no selected project, so nothing was processed.
+            /// </summary>
+            InvalidProject = 2,
+
+            /// <summary>
+            /// The run was aborted from the progress form.
+            /// </summary>
+            Aborted = 3,
+
+            /// <summary>
+            /// The warning about included menus was answered with Cancel.
+            /// </summary>
+            Declined = 4
+        }
 
         /// <summary>
         /// A form for showing task progress.
@@ -202,15 +234,17 @@
         }
 
         /// <summary>
-        /// In silent mode, start migration and close main form after that.
+        /// In silent mode, start migration, report its outcome as the process exit code and
+        /// close main form after that.
         /// </summary>
         private void MainForm_Shown(object sender, EventArgs e)
         {
             if (Program.Configuration.Silent)
             {
-                // Migrate runs synchronously on the UI thread, so Close is reached only after
-                // migration and its final message box finish.
-                Migrate();
+                // Migrate runs synchronously on the UI thread, so the exit code is set and Close
+                // is reached only after migration and its final message box finish. Interactive
+                // runs leave the exit code alone, as one session can hold several runs.
+                Environment.ExitCode = (int)Migrate();
                 Close();
             }
         }
@@ -232,7 +266,11 @@
         /// <summary>
         /// Main migration work.
         /// </summary>
-        private void Migrate()
+        /// <returns>
+        /// How the run ended. An exception during the run is shown to the user here and
+        /// returned as MigrationOutcome.Failed.
+        /// </returns>
+        private MigrationOutcome Migrate()
         {
             Cursor cursor;
             int projectsProcessed;
@@ -249,7 +287,7 @@
                 if (UserMessageBox.ShowWarning(Migration.Properties.Resources.IncludedMenusWarning)
                    == DialogResult.Cancel)
                 {
-                    return;
+                    return MigrationOutcome.Declined;
                 }
             }
 
@@ -305,7 +343,7 @@
                             Logger.Log("", "Error",
                                 "Invalid project name: \"" +
                                 Program.Configuration.Project + "\"");
-                            return;
+                            return MigrationOutcome.InvalidProject;
                         }
                     }
 
@@ -385,17 +423,23 @@
                     // the last processed project.
                     Logger.CurrentProject = "";
 
+                    // Chosen together with the message, so that the text shown and the outcome
+                    // returned always agree.
+                    MigrationOutcome outcome;
+
                     if (_progressForm.Abort)
                     {
                         Logger.Log("",
                                    Migration.Properties.Resources.LogFunctionAborted);
                         message = Migration.Properties.Resources.ConvertAbortMessage;
+                        outcome = MigrationOutcome.Aborted;
                     }
                     else
                     {
                         Logger.Log("",
                                    Migration.Properties.Resources.LogFunctionSucceeded);
                         message = Migration.Properties.Resources.ConvertSuccessMessage;
+                        outcome = MigrationOutcome.Succeeded;
                     }
                     // Arguments are positional: {0} records, {1} devices, {2} users, {3} projects
                     // from the menu step, {4} periods and {5} the log path, so both message
@@ -407,6 +451,7 @@
                                                           projectsProcessed,
                                                           periodsProcessed,
                                                           Logger.FilePath));
+                    return outcome;
                 }
                 catch (Exception ex)
                 {
@@ -427,8 +472,10 @@
             catch (Exception ex)
             {
                 // Any exception from the whole run ends here as an error box, including one thrown
-                // by Logger.Open before the inner try.
+                // by Logger.Open before the inner try. The caller learns of it only through the
+                // returned outcome.
                 UserMessageBox.ShowError(ex.Message);
+                return MigrationOutcome.Failed;
             }
         }
 
